Requests in CaseModule are assembled by hand in every method. The case id key is spelled out separately for details, activities and categories, and the contact and appointment lookups each repeat the same workaround to reach another module's route. Each of these two request shapes should be defined once, with the server receiving exactly the same parameters in the same order.

The activities of a case are also converted again each time the result is walked, so an object changed by the caller can be lost. They should be converted once, before the call completes. Public signatures stay as they are.

Two things bother me in this module, and they meet in the same methods. The first is how a request is put together. Details, activities and categories each call BuildCommonParameters with an action and then add a "caseid" pair with the id turned into a string. The second is what GetCaseActivitiesAsync hands back: a bare Select over the received values, which looks like a collection of appointments but is really a recipe for producing them.

The request side is a matter of shape. "caseid" is a key the server reads, and it is typed out in three methods. A slip in any one of them would still compile and would only show up as a wrong answer from the server. The three actions differ in name and result type, but the way they identify the case is the same, so that is the part I want defined in one place.

GetReferencedContactAsync and GetAppointmentAsync show a different shape. They pass a null action to the common builder, then add an "action" pair by hand with "users/detail" or "appointments/detail", then add one id. The reason is that neither route belongs to the case module, so the usual way of naming an action does not fit. Today that is explained by a comment in the contact method, and the appointment method only points back to it. A helper with a name and a summary carries the explanation better than a comment that refers to its neighbour.

So I add two private helpers. BuildCaseParameters takes an action and a case id, and returns the common parameters followed by "caseid". BuildRouteParameters takes a complete route, the name of the id key and the id as text, and returns the common parameters built with a null action, then "action", then the id. I keep the null action exactly as it is passed now. The common builder probably leaves the key out in that case, and I don't want to depend on anything beyond what these two methods already do.

I considered going further and folding the post and the mapping into one generic method, since the methods also resemble each other there. I decide against it. A generic wrapper around ServiceUtils.PostAsync would have to repeat whatever type constraints that method declares, and the results are not uniform: one is a mapped object, one a mapped sequence, one a plain list of strings. The explicit type arguments at each call are useful to read, and hiding them would buy little. The parameter building is where the repeated knowledge sits.

I also keep the id parameter of BuildRouteParameters as a string. The contact lookup converts referent.ContactServerId with ToString at the call, and the appointment lookup does the same with its int. Leaving the conversion there means the helper makes no claim about the type of the contact id. BuildCaseParameters can take an int, because all three of its callers receive caseId as an int.

For the wire format, take case id 42. Today GetCaseDetailsAsync builds the common parameters for "detail" and appends "caseid" with "42". Under the new lines BuildCaseParameters("detail", 42) makes the same call and appends the same pair, so the list is equal item by item. For appointment 7, the present lines append "action" with "appointments/detail" and then "appointmentid" with "7", and BuildRouteParameters appends those two in that order. For activities, "caseactivitiesfilter" is still added by the method itself after the helper returns, so it still follows "caseid".

The activities result is where behaviour changes on purpose. Suppose the server returns two activities and a caller walks the result twice, say once to count and once to display. With the present Select that runs the mapping four times, and the second pass probably yields different Appointment instances from the first. If the caller sets something on an appointment during the first pass, the second pass shows a fresh object without it. With ToList at the end the mapping runs twice in total, and both passes see the same two objects.

The timing of failures moves as well. At present, an item that AutoMapper cannot convert throws when somebody enumerates the sequence, possibly far from the request and outside any handling around the await. Once the list is built before returning, that exception comes out of the awaited GetCaseActivitiesAsync. I think that is the right place for it, but it is a visible difference: a caller that never enumerates would not see the error today and would see it afterwards. An empty page still gives an empty sequence.

The cost of mapping eagerly is that all received items are converted even if a caller takes only the first few. The result type is a paged list, so the number of items in one response is probably modest, and anyone displaying activities converts them all anyway. I leave the declared return type as IEnumerable<Appointment>, because callers need no list operations and the signature should not move. CaseService awaits this method into a local variable, and that keeps compiling unchanged.

CaseModule is registered as a singleton, so the helpers must not hold on to anything between calls. They don't: each one asks the common builder for a list, appends to it and returns it, just as the methods do now. I make them instance methods since BuildCommonParameters is inherited and probably relies on the module path of the instance. They are private, because nothing outside needs to assemble a case request.

A test should pin down the parameter lists first: for each of the five lookups, the keys, values and order sent for a known id, including the full route for contacts and appointments. Then one for activities: enumerate the result twice and check that the appointments are the same references in server order. Another should feed an item whose mapping throws and expect the failure from the await. ServiceUtils.PostAsync is called statically, so whether it can be substituted in a test still has to be checked; if it can't, a local test server would have to stand in.

@@ -30,9 +30,7 @@
 
         public async Task<Folder> GetCaseDetailsAsync(int caseId)
         {
-            List<KeyValuePair<string, string>> parameters = BuildCommonParameters("detail");
-
-            parameters.Add(new KeyValuePair<string, string>("caseid", caseId.ToString()));
+            List<KeyValuePair<string, string>> parameters = BuildCaseParameters("detail", caseId);
 
             var caseDto = await ServiceUtils.PostAsync<FolderDto>(CoreContext.Current.CompleteServerUrl, parameters);
             return Mapper.Map<FolderDto, Folder>(caseDto);
@@ -40,24 +38,22 @@
 
         public async Task<IEnumerable<Appointment>> GetCaseActivitiesAsync(int caseId, CaseActivitiesFilter filter)
         {
-            List<KeyValuePair<string, string>> parameters = BuildCommonParameters("activities");
-
-            parameters.Add(new KeyValuePair<string, string>("caseid", caseId.ToString()));
+            List<KeyValuePair<string, string>> parameters = BuildCaseParameters("activities", caseId);
             // The filter object is serialized whole, so its property names become the JSON keys
             // the server reads.
             parameters.Add(new KeyValuePair<string, string>("caseactivitiesfilter", JsonConvert.SerializeObject(filter)));
 
             var pagedDtoAppointments = await ServiceUtils.PostAsync<PagedListDto<AppointmentDto>>(CoreContext.Current.CompleteServerUrl, parameters);
-            // Select is lazy, so each AppointmentDto is mapped only when the caller enumerates the
-            // result, and again on every enumeration.
-            return pagedDtoAppointments.Values.Select(appDto => Mapper.Map<AppointmentDto, Appointment>(appDto));
+            // Mapped once, before returning: every enumeration by the caller sees the same
+            // Appointment objects, and a mapping failure surfaces from this awaited call.
+            return pagedDtoAppointments.Values
+                .Select(appDto => Mapper.Map<AppointmentDto, Appointment>(appDto))
+                .ToList();
         }
 
         public async Task<List<string>> GetCaseActivitiesCategoriesAsync(int caseId)
         {
-            List<KeyValuePair<string, string>> parameters = BuildCommonParameters("availablecategories");
-
-            parameters.Add(new KeyValuePair<string, string>("caseid", caseId.ToString()));
+            List<KeyValuePair<string, string>> parameters = BuildCaseParameters("availablecategories", caseId);
 
             var pagedDtoAppointments = await ServiceUtils.PostAsync<PagedListDto<string>>(CoreContext.Current.CompleteServerUrl, parameters);
             // Returns the Values list of the single page received, without mapping.
@@ -66,11 +62,8 @@
 
         public async Task<Contact> GetReferencedContactAsync(CaseReferent referent)
         {
-            // No action is given to the common builder; an explicit action key naming a users
-            // route is added below instead.
-            List<KeyValuePair<string, string>> parameters = BuildCommonParameters(action : null);
-            parameters.Add(new KeyValuePair<string, string>("action", "users/detail"));
-            parameters.Add(new KeyValuePair<string, string>("contactid", referent.ContactServerId.ToString()));
+            List<KeyValuePair<string, string>> parameters = BuildRouteParameters(
+                "users/detail", "contactid", referent.ContactServerId.ToString());
 
             var contactDto = await ServiceUtils.PostAsync<ContactDto>(CoreContext.Current.CompleteServerUrl, parameters);
             return Mapper.Map<ContactDto, Domain.Contact>(contactDto);
@@ -78,11 +71,8 @@
 
         public async Task<Domain.Appointment> GetAppointmentAsync(int appointmentServerId)
         {
-            // Same pattern as GetReferencedContactAsync, with an appointments route keyed by the
-            // appointment's server id.
-            List<KeyValuePair<string, string>> parameters = BuildCommonParameters(action : null);
-            parameters.Add(new KeyValuePair<string, string>("action", "appointments/detail"));
-            parameters.Add(new KeyValuePair<string, string>("appointmentid", appointmentServerId.ToString()));
+            List<KeyValuePair<string, string>> parameters = BuildRouteParameters(
+                "appointments/detail", "appointmentid", appointmentServerId.ToString());
 
             var appDto = await ServiceUtils.PostAsync<AppointmentDto>(CoreContext.Current.CompleteServerUrl, parameters);
             return Mapper.Map<AppointmentDto, Domain.Appointment>(appDto);
@@ -101,5 +91,36 @@
             // Returns the server's copy mapped back to a Folder, not the object passed in.
             return Mapper.Map<FolderDto, Folder>(updatedCaseDto);
         }
+
+        /// <summary>
+        /// Builds the parameters of a request about one case: the common parameters for an action
+        /// of this module, followed by the id of the case.
+        /// </summary>
+        /// <param name="action">Name of the action within this module.</param>
+        /// <param name="caseId">Server id of the case.</param>
+        private List<KeyValuePair<string, string>> BuildCaseParameters(string action, int caseId)
+        {
+            List<KeyValuePair<string, string>> parameters = BuildCommonParameters(action);
+            parameters.Add(new KeyValuePair<string, string>("caseid", caseId.ToString()));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a request for one object that is served by another module.
+        /// </summary>
+        /// <param name="route">Complete route, module included, such as "users/detail".</param>
+        /// <param name="idKey">Key under which the server expects the id of the object.</param>
+        /// <param name="id">Server id of the object, as text.</param>
+        private List<KeyValuePair<string, string>> BuildRouteParameters(string route, string idKey, string id)
+        {
+            // No action is given to the common builder, because the route lies outside this
+            // module; the explicit action key takes its place.
+            List<KeyValuePair<string, string>> parameters = BuildCommonParameters(action : null);
+            parameters.Add(new KeyValuePair<string, string>("action", route));
+            parameters.Add(new KeyValuePair<string, string>(idKey, id));
+
+            return parameters;
+        }
     }
 }
